A thumbnail request can be filled in so that its parts do not fit together, and nothing points this out. An address can be given without its port or a port without its address, in either pair. A port can lie outside 0 to 65535, and one time-of-day limit can be set while the other is still empty. Callers should be able to ask the object which properties are wrong, one at a time or all together, through the framework's IDataErrorInfo. Assignments must still never be refused, and a freshly created object must report no errors.

CreateThumbnailInfo carries the parameters of a thumbnail request, and its header comment says plainly that no setter validates its input and that nothing checks whether the values agree with one another. The constructor gives every field a starting value so that callers only set what they have. That is convenient, but forgetting one half of a pair looks exactly like leaving it out on purpose. The mistake can then only show up later, in whatever code uses the request, where it is probably harder to trace back to the property that was missed.

The lines already show which values belong together. The comment above m_IpAddress calls the fields the first of two address and port pairs, with strings that start null and ports that start at 0. m_AssetItemTodLimitIn and m_AssetItemTodLimitOut sit side by side and both start as TimeCode.Empty. In each of these cases one half means little without the other, and the starting value tells me whether a half has been supplied. That is enough to define rules without guessing at the meaning of the remaining fields.

The first design question is where the check runs. Putting it in the setters does not work, because the properties are assigned one after another. After IpAddress is set and before Port is set, the pair is necessarily incomplete, so a setter that throws would reject perfectly good callers depending on their order of assignment. The check therefore has to run on demand, against the state at the moment somebody asks, and every assignment has to keep succeeding as it does today.

The second question is how callers reach the check. FactoryPrivate creates the object with typeof(CreateThumbnailInfo) and returns it as IDACreateThumbnailInfo, and the class itself is internal. A new public method on the class would be out of reach for code outside the assembly, and extending IDACreateThumbnailInfo would touch a contract that other code may depend on. IDataErrorInfo from System.ComponentModel solves this: it is a framework interface, any holder of the object can cast to it, and it has both a per-property question and an overall one. The cast works as long as CreateInstance hands back the instance itself, which is probably the case.

I implement both interface members explicitly. The class gains no public Error property and no public indexer next to the request data, and code that knows only IDACreateThumbnailInfo compiles and behaves as before. One visible consequence remains: if such an object is bound to a control that honours IDataErrorInfo, the control can start to display these messages. That is the purpose of the interface, so I accept it.

For a pair, the error belongs to the half that is missing, because that is the property the caller has to fill in. Suppose IpAddress is assigned a non-empty string and Port is left at 0. Today the object holds these two values and says nothing. With the new members, asking for "Port" gives "Port is not set although IpAddress is.", asking for "IpAddress" gives an empty string, and Error returns just the one message about Port.

A port also has a range of its own. Suppose Port2 is set to 70000 and IpAddress2 stays null. Today this is stored silently. Afterwards, "IpAddress2" yields "IpAddress2 is not set although Port2 is." and "Port2" yields "Port2 is 70000, which is outside the range 0 to 65535.". Error returns both, with the address first and a line break between them. The bounds come from IPEndPoint.MinPort and IPEndPoint.MaxPort, so I do not need numbers of my own. The range test comes before the pairing test, although the two cannot both apply to one port, since a port outside the range is never 0.

Port 0 needs care, because it is inside the range and at the same time the value the constructor assigns. I treat it as "no port given" and name it NoPort, which the constructor then uses for both ports. The starting value and the rule that interprets it can no longer drift apart. The value itself stays 0, so a new object is identical to one created today. A consumer that deliberately reads 0 as a default port would now see a message for it, but the message is advisory and nothing stops the request.

The limits follow the same pairing rule: if AssetItemTodLimitOut is set and AssetItemTodLimitIn is still empty, the error is on AssetItemTodLimitIn, and the other way round. I do not check that the in limit comes before the out limit. These are time-of-day values, so a range that crosses midnight can legitimately have an out value smaller than its in value, and such a rule would report correct requests.

To decide whether a limit is set, I compare it with TimeCode.Empty through Equals, and I count null as not set, because nothing prevents a caller from assigning null. The null test casts to object so that it does not rely on any operator that TimeCode may define. It still has to be checked that Equals treats two empty timecodes as equal. If it compared by reference only and Empty produced a new instance each time, both limits of a new object would count as set. The rule would then stay silent rather than raise a false error.

I deliberately keep the remaining fields out of it. AssetitemID at -1 alone is no error, because a request may identify its clip by other means. A second pair without the first is not reported either, since nothing in these lines says that the second depends on the first. Reporting only what is clearly contradictory keeps the result trustworthy, and it also means that an object straight from the constructor reports nothing.

Property names appear as strings in two places, in the list that Error walks through and in the switch that picks the rule. I keep the list so that the order of messages is fixed and so that Error and the indexer share one method and cannot disagree. An unknown name, a null name or a property without a rule all reach the default branch and return an empty string, which is how IDataErrorInfo expresses that there is no error.

Because everything is computed from the existing fields, the class gets no new instance state. The only additions at field level are a constant and a static array, so nothing has to be kept up to date when a property changes, and an error disappears as soon as the missing half is assigned. The header comment has to change as well, since its claim that nothing checks agreement is no longer true. The part about setters not validating stays correct.

Tests should pin down that a new object gives an empty Error and an empty string for every property name, including one that does not exist. For both address pairs they should cover address only, port only and both set, plus ports of -1, 65535 and 65536 with an address present. For the limits they should cover each one set alone and both set together. A last test should assign the port before the address and then the address before the port, and confirm that neither order throws and that both end with no error.

@@ -3,15 +3,19 @@
  * identifiers, recorder user and LSM numbers, camera and video format, time-of-day and limit
  * timecodes, two address and port pairs, credentials and a file path. The parameterless
  * constructor gives every field a known starting value, so callers only set what they have. No
- * setter validates its input, and nothing here checks that the values agree with one another.
+ * setter validates its input. Through IDataErrorInfo the object reports address and port pairs and
+ * time-of-day limits that do not fit together, but it never refuses a value.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Net;
 
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
 
 namespace TORBETOR.IPDirector.DataAccess.DADataObject
 {
-    internal class CreateThumbnailInfo : IDACreateThumbnailInfo
+    internal class CreateThumbnailInfo : IDACreateThumbnailInfo, IDataErrorInfo
     {
         /// <summary>
         /// The constructor sets this to -1, which marks an asset item that has not been assigned.
@@ -34,11 +38,16 @@
         /// AssetitemID, which uses -1.
         /// </summary>
         private Nullable<int> m_MSListID;
+        /// <summary>
+        /// The two limits belong together. When only one of them is set, the other one is reported
+        /// as an error through IDataErrorInfo.
+        /// </summary>
         private TimeCode m_AssetItemTodLimitIn;
         private TimeCode m_AssetItemTodLimitOut;
         /// <summary>
         /// The first of two address and port pairs, which are kept as separate fields. The strings
-        /// start null and the ports start at 0.
+        /// start null and the ports start at NoPort. When only one half of a pair is set, the other
+        /// half is reported as an error through IDataErrorInfo.
         /// </summary>
         private string m_IpAddress;
         private int m_Port;
@@ -58,6 +67,23 @@
         private CIPRemoteConstants.AssetItemType m_Type;
         private string m_FullPath;
         private byte m_DiffStatus;
+        /// <summary>
+        /// The value of a port that has not been given. Both ports start with it.
+        /// </summary>
+        private const int NoPort = 0;
+        /// <summary>
+        /// The properties that have a rule, in the order in which IDataErrorInfo.Error lists their
+        /// messages.
+        /// </summary>
+        private static readonly string[] s_CheckedProperties = new string[]
+        {
+            "AssetItemTodLimitIn",
+            "AssetItemTodLimitOut",
+            "IpAddress",
+            "Port",
+            "IpAddress2",
+            "Port2"
+        };
 
         public int AssetitemID
         {
@@ -320,6 +346,38 @@
             set
             {
                 m_DiffStatus = value;
+            }
+        }
+
+        /// <summary>
+        /// The messages of all properties that are wrong at this moment, one per line, or an empty
+        /// string when the values fit together.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string propertyName in s_CheckedProperties)
+                {
+                    string error = GetPropertyError(propertyName);
+                    if (error.Length > 0)
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return string.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The message of one property, or an empty string when it is fine or has no rule.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return GetPropertyError(columnName);
             }
         }
 
@@ -343,9 +401,9 @@
             m_AssetItemTodLimitIn = TimeCode.Empty;
             m_AssetItemTodLimitOut = TimeCode.Empty;
             m_IpAddress = null;
-            m_Port = 0;
+            m_Port = NoPort;
             m_IpAddress2 = null;
-            m_Port2 = 0;
+            m_Port2 = NoPort;
             m_User = null;
             m_Pass = null;
             m_SerialNumber = 0;
@@ -354,5 +412,54 @@
             m_FullPath = null;
             m_DiffStatus = 0;
 		}
+
+        private string GetPropertyError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "AssetItemTodLimitIn":
+                    return GetMissingHalfError(IsSet(m_AssetItemTodLimitIn), IsSet(m_AssetItemTodLimitOut), propertyName, "AssetItemTodLimitOut");
+                case "AssetItemTodLimitOut":
+                    return GetMissingHalfError(IsSet(m_AssetItemTodLimitOut), IsSet(m_AssetItemTodLimitIn), propertyName, "AssetItemTodLimitIn");
+                case "IpAddress":
+                    return GetMissingHalfError(!string.IsNullOrEmpty(m_IpAddress), m_Port != NoPort, propertyName, "Port");
+                case "Port":
+                    return GetPortError(m_Port, m_IpAddress, propertyName, "IpAddress");
+                case "IpAddress2":
+                    return GetMissingHalfError(!string.IsNullOrEmpty(m_IpAddress2), m_Port2 != NoPort, propertyName, "Port2");
+                case "Port2":
+                    return GetPortError(m_Port2, m_IpAddress2, propertyName, "IpAddress2");
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string GetPortError(int port, string address, string portName, string addressName)
+        {
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                return string.Format("{0} is {1}, which is outside the range {2} to {3}.",
+                    portName, port, IPEndPoint.MinPort, IPEndPoint.MaxPort);
+            }
+            return GetMissingHalfError(port != NoPort, !string.IsNullOrEmpty(address), portName, addressName);
+        }
+
+        /// <summary>
+        /// The error belongs to the half that is missing, because that is the one to fill in.
+        /// </summary>
+        private static string GetMissingHalfError(bool isSet, bool isOtherSet, string name, string otherName)
+        {
+            if (isSet || !isOtherSet)
+            {
+                return string.Empty;
+            }
+            return string.Format("{0} is not set although {1} is.", name, otherName);
+        }
+
+        private static bool IsSet(TimeCode timeCode)
+        {
+            // The setters accept null, which counts as not set just like TimeCode.Empty.
+            return (object)timeCode != null && !timeCode.Equals(TimeCode.Empty);
+        }
     }
 }
